Replace and Replace All do not always respect what the panel currently asks for. If I find a match, then change the search text or an option and press Replace, the old match is still treated as current, even though it may no longer fit. With whole-word matching on, the replacement also ignores that option and changes the text inside longer words. Both commands should only act on a match that belongs to the present search settings, starting a fresh search otherwise, and whole-word mode should leave longer words alone. Otherwise diagrams get altered in places nobody asked for.

The two replace commands rest on one piece of state, LastFindReplaceItem. Whatever the last search stored there is what Replace acts on, and the only question either command asks before using it is whether it is null. Nothing records which search produced it. The moment the user changes the search text or one of the options, the stored item becomes a leftover from a different question, yet it is still treated as the current match.

The second weakness sits in GetReplaceText. It chooses between Ordinal and OrdinalIgnoreCase from FindMatchCase and passes the value on to ClassSystem.Replace, but it never looks at FindMatchWholeWord. The search side does consult that option, since ClassFindReplaceControl tests it when it compares values. So the option can narrow which items are found and then has no influence on what is done to the text inside them. I see both as the same fault: the replace half does not follow the settings that the find half follows.

For the stale match, take a user who searches for "Speed" and gets a hit, then types "Level" and presses Replace. Today LastFindReplaceItem is not null, so Replace is called on the "Speed" item, and only afterwards does OnFindNext look for "Level". If that item's text holds no "Level", the press is probably wasted. If it holds "Level" somewhere by chance, or the user has just unticked the area the item came from, the item may be altered although the new search might never have offered it.

One way out is to clear the match in every setter that affects the search. I decide against it. There are ten flags plus the search text, so the rule would be spread over many places, and the next option somebody adds would easily miss it. It would also throw away a good match when an option is ticked and immediately unticked again. AddListFindTexts reassigns FindText while it reorders the history as well, and I do not want such housekeeping to count as a new search.

Instead I remember the settings together with the match and compare them at the point of use. GetSearchCriteria joins the ten flags and the search text into one string, and MoveToNextMatch stores that string next to the item it finds. The control already detects changed parameters with a formatted string, so the idea fits the surroundings. Its string holds the text, the two FindWho flags, match case and whole word, but no area flags; mine has to hold those too, because an area switched off is exactly the case where the old item no longer fits.

The order in the string matters slightly. The flags come first and always print as True or False, and the free text comes last, so a search text that itself contains colons cannot imitate a different combination. ReplaceText stays out on purpose: typing a new replacement does not change which items match, and finding first and then typing the replacement is the normal way to work. Including it would discard the match the user has just looked at.

In the example, with only the current diagram and default values switched on, the remembered string is "True:False:False:False:False:True:False:False:False:False:Speed". After the text is changed it ends in "Level", the strings differ, and DropStaleMatch sets LastFindReplaceItem to null. OnReplace then goes through its existing path for having no current match: it searches for "Level" and replaces what it finds, or returns quietly when there is nothing. The old "Speed" item is never touched.

Dropping the match also calls ResetItems on the control. Without that, a changed area flag would be a trap: the control's parameter string does not contain those flags, so its scan would probably carry on behind the dropped item. A user who merely adds an area would then see the item just found skipped, although it still qualifies. Starting afresh means the first match under the new settings is taken, which for Replace All also means that nothing before the old position is left out. ResetItems is already what OnFindAll and GetFindAll call before a full scan, so I rely on nothing new there.

In OnReplaceAll the check goes after the confirmation question. If the user answers anything but Yes, the method returns with the state as it was. Inside the loop no check is needed, because each OnFindNext stores a new item with the settings in force at that moment. A match whose settings are unchanged is still replaced first, exactly as now.

All three places that assign LastFindReplaceItem from the control have to go through MoveToNextMatch, not only OnFindNext. OnFindAll and GetFindAll normally finish with null, but an exception halfway through their loops leaves an item behind, and that item must carry its own settings too. The method returns whether something was found, which lets both loops lose their duplicated search call. The home view model calls GetFindAll with a key after setting a few options, and it receives the same list in the same order as before.

For whole words I considered a regular expression with word boundaries. It would need the search text escaped and the replacement protected against dollar signs, and a boundary next to a symbol behaves oddly: a search for "+5" would fail at the start of a value. A short scan with IndexOf keeps the same StringComparison values as the ordinary path. An end of the match counts as inside a longer word only if the character there and its neighbour outside are both letters, digits or underscores.

With FindText "Speed", ReplaceText "Rate" and whole word on, the value "Speed SpeedMax" most likely becomes "Rate RateMax" today, since the flag is never read. Under the new rule the occurrence at index 0 is followed by a space and is replaced, while the one at index 6 is followed by "M" and stays, giving "Rate SpeedMax". With whole word off the call to ClassSystem.Replace receives the same arguments as before, so that result does not move.

How the control decides on a whole word still has to be checked. If it compares the complete value, every such value is a whole word under my rule as well, because the start and end of the string count as borders. If it uses word boundaries, my rule accepts at least the same occurrences. That direction is the important one: a found item should not come out of Replace unchanged merely because the two sides disagree about what a word is. An empty search text returns the value untouched, which also keeps the scan from looping on a zero-length match.

Tests should pin GetReplaceText down first, as it is plain text in and out: the example above, the same with different casing and match case both on and off, "Speed_1" left alone, "+5" inside "A+5" replaced, two whole words in one value, and whole word off behaving as today. For the commands, a test should find an item, change the text or an area, press Replace and confirm that the earlier item is untouched; then repeat it with only ReplaceText changed and confirm that the found item is the one replaced. Ticking an option and unticking it again before Replace should keep the match too.

@@ -4,13 +4,16 @@
  * model. The option flags and the two recent-text lists start from the shared Settings instance
  * and are written back only when SaveSetting is called. Each command checks FindText, may clear
  * the log, records its text in a history list, then asks the control for matches.
- * LastFindReplaceItem carries the current match from one call to the next, so Replace and
- * ReplaceAll act on whatever FindNext last found. CorrectText and GetReplaceText apply the
- * FindMatchCase option to text. The command handlers swallow every exception.
+ * LastFindReplaceItem carries the current match from one call to the next, together with the
+ * search settings that produced it. Replace and ReplaceAll act on that match only while the
+ * settings are still the same, otherwise they start a fresh search. CorrectText and
+ * GetReplaceText apply the FindMatchCase option to text, and GetReplaceText also applies
+ * FindMatchWholeWord. The command handlers swallow every exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Base = MVVM_Framework;
 using Models = DiagramDesigner.Models;
 using System.Windows.Input;
@@ -35,10 +38,17 @@
         public FindReplaceViewModel.InitialShowEnum InitialShow { set; get; } = FindReplaceViewModel.InitialShowEnum.None;
 
         /// <summary>
-        /// The current match. OnFindNext, GetFindAll and OnFindAll set it. Null means there is no
-        /// current match, so Replace and ReplaceAll run a search before replacing anything.
+        /// The current match. MoveToNextMatch sets it for OnFindNext, GetFindAll and OnFindAll, and
+        /// DropStaleMatch clears it. Null means there is no current match, so Replace and
+        /// ReplaceAll run a search before replacing anything.
         /// </summary>
         ClassFindReplaceControl.FindReplaceItem LastFindReplaceItem = null;
+
+        /// <summary>
+        /// The search settings under which LastFindReplaceItem was found, as given by
+        /// GetSearchCriteria. Only meaningful while LastFindReplaceItem is not null.
+        /// </summary>
+        private string LastFindCriteria = null;
 
 
         /// <summary>
@@ -215,6 +225,56 @@
             Infrastructure.Settings.Instance.FindMatchCase = FindMatchCase;
             Infrastructure.Settings.Instance.FindMatchWholeWord = FindMatchWholeWord;
         }
+        /******************* Current Match ***************************/
+        /// <summary>
+        /// Describes everything that decides which items match. The flags come first and the free
+        /// text last, so a search text containing ':' cannot look like other flags. ReplaceText is
+        /// left out because it does not change what is found.
+        /// </summary>
+        private string GetSearchCriteria()
+        {
+            return string.Join(":", new object[]
+            {
+                FindWhoCurrent,
+                FindWhoAll,
+                FindAreaBlockName,
+                FindAreaVariable,
+                FindAreaBlockProperty,
+                FindAreaValueDefault,
+                FindAreaSelector,
+                FindAreaDisplayName,
+                FindMatchCase,
+                FindMatchWholeWord,
+                FindText
+            });
+        }
+
+        /// <summary>
+        /// Asks the control for the next match and stores it with the settings it was found under.
+        /// The argument is handed to the control's FindNext. Returns false if nothing was found.
+        /// </summary>
+        private bool MoveToNextMatch(bool findAll)
+        {
+            string criteria = GetSearchCriteria();
+            LastFindReplaceItem = FindReplaceControl.FindNext(findAll);
+            LastFindCriteria = criteria;
+            return LastFindReplaceItem != null;
+        }
+
+        /// <summary>
+        /// Forgets the current match if the search settings have changed since it was found. The
+        /// control is reset too, so the next search starts from the beginning and cannot skip
+        /// items that match the new settings.
+        /// </summary>
+        private void DropStaleMatch()
+        {
+            if (LastFindReplaceItem == null) return;
+            if (LastFindCriteria == GetSearchCriteria()) return;
+
+            LastFindReplaceItem = null;
+            FindReplaceControl.ResetItems();
+        }
+
         /******************* Find Next ***************************/
         public void OnFindNext()
         {
@@ -228,10 +288,10 @@
 
                 AddListFindTexts(FindText);
 
-                // Stores the result so that a following Replace acts on this match. A null result
-                // logs a black "not found" line instead of showing an item.
-                LastFindReplaceItem = FindReplaceControl.FindNext(false);
-                if (LastFindReplaceItem == null)
+                // Stores the result so that a following Replace acts on this match while the
+                // search settings stay the same. No result logs a black "not found" line instead
+                // of showing an item.
+                if (!MoveToNextMatch(false))
                 {
                     Models.LogItem li = new Models.LogItem();
                     li.Text = Languages.Properties.Resources.FindNotFound;
@@ -286,11 +346,9 @@
                 FindText = searchText;
                 FindReplaceControl.ResetItems();
 
-                LastFindReplaceItem = FindReplaceControl.FindNext(true);
-                while (LastFindReplaceItem != null)
+                while (MoveToNextMatch(true))
                 {
                     ListRet.Add(LastFindReplaceItem);
-                    LastFindReplaceItem = FindReplaceControl.FindNext(true);
                 }
             }
             catch
@@ -318,11 +376,9 @@
                 // loop ends, LastFindReplaceItem is null, so a following Replace starts a new
                 // search.
                 FindReplaceControl.ResetItems();
-                LastFindReplaceItem = FindReplaceControl.FindNext(true);
-                while (LastFindReplaceItem != null)
+                while (MoveToNextMatch(true))
                 {
                     App.MainModel.ShowFindReplaceItem(LastFindReplaceItem, false);
-                    LastFindReplaceItem = FindReplaceControl.FindNext(true);
                 }
                 // This completion line is skipped if anything in the loop throws, because the
                 // catch block jumps past it.
@@ -355,8 +411,9 @@
                     if (result != MessageBoxResult.Yes) return;
                 }
 
-                // An existing current match is replaced first. Otherwise one search locates the
-                // first match.
+                // A current match that still fits the search settings is replaced first. Otherwise
+                // one search locates the first match.
+                DropStaleMatch();
                 if (LastFindReplaceItem == null) OnFindNext();
                 // Each pass replaces the current match, clears the control's replaced state, then
                 // searches again. For example, with three matches there are three Replace calls,
@@ -388,8 +445,9 @@
 
                 AddListReplaceTexts(ReplaceText);
 
-                // With no current match, one Replace both finds a match and replaces it. It
-                // returns quietly if nothing is found.
+                // With no current match, or one found under other search settings, one Replace both
+                // finds a match and replaces it. It returns quietly if nothing is found.
+                DropStaleMatch();
                 if (LastFindReplaceItem == null) OnFindNext();
                 if (LastFindReplaceItem == null) return;
 
@@ -460,22 +518,62 @@
         }
         /// <summary>
         /// Replaces FindText with ReplaceText in value, using Ordinal comparison when FindMatchCase
-        /// is on and OrdinalIgnoreCase when it is off. A null value is treated as "".
+        /// is on and OrdinalIgnoreCase when it is off. When FindMatchWholeWord is on, occurrences
+        /// inside longer words are kept. A null value is treated as "".
         /// </summary>
         internal string GetReplaceText(string value)
         {
             value = value ?? "";
-            string sRet;
-            if (FindMatchCase)
-            {
-                sRet = ClassSystem.Replace(value, FindText, ReplaceText, StringComparison.Ordinal);
-            }
-            else
-            {
-                sRet = ClassSystem.Replace(value, FindText, ReplaceText, StringComparison.OrdinalIgnoreCase);
-
-            }
-            return sRet;
+            StringComparison comparison = FindMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (FindMatchWholeWord)
+                return ReplaceWholeWords(value, FindText, ReplaceText, comparison);
+
+            return ClassSystem.Replace(value, FindText, ReplaceText, comparison);
+        }
+
+        /// <summary>
+        /// Replaces only the occurrences that stand as whole words. For example, "Speed" to "Rate"
+        /// turns "Speed SpeedMax" into "Rate SpeedMax".
+        /// </summary>
+        private static string ReplaceWholeWords(string value, string findText, string replaceText, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(findText)) return value;
+
+            StringBuilder sb = new StringBuilder();
+            // Everything before this position is already in the result.
+            int copied = 0;
+            int index = value.IndexOf(findText, comparison);
+            while (index >= 0)
+            {
+                int next = index + 1;
+                if (IsWholeWord(value, index, findText.Length))
+                {
+                    sb.Append(value, copied, index - copied);
+                    sb.Append(replaceText);
+                    copied = index + findText.Length;
+                    next = copied;
+                }
+                index = value.IndexOf(findText, next, comparison);
+            }
+            sb.Append(value, copied, value.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// False if the given part of value continues a word on either side. An edge that is not a
+        /// word character itself, like the '+' in "+5", never continues a word.
+        /// </summary>
+        private static bool IsWholeWord(string value, int index, int length)
+        {
+            int end = index + length;
+            if (index > 0 && IsWordChar(value[index - 1]) && IsWordChar(value[index])) return false;
+            if (end < value.Length && IsWordChar(value[end - 1]) && IsWordChar(value[end])) return false;
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
